Saving a rectangle always writes its attribute, even when the element never had one and nobody assigned a value. An element read without a rectangle and saved again therefore gains one made of four zeros, and calling code cannot tell that from a real rectangle.

Let callers ask whether a rectangle actually carries values, and let them choose to have saving leave the attribute out when it does not. Four zeros read from an attribute count as real; four zeros with no attribute behind them do not. Saving must stay exactly as it is for anyone who does not opt in.

SaveTo decides whether to write by comparing the text of its integers with an empty string. The checks on left and top can never fail, because an int always formats to at least one digit, so they say nothing about whether a rectangle was ever supplied. An untouched instance holds four zeros, and those zeros pass just as any other number does.

This matters because of how the class is used. Several element classes build a RectangleAttributes from themselves and later call SaveTo on themselves. For an element that has no such attribute, that round trip produces one. Whether a consumer of the document treats an all-zero rectangle like an absent one is not something I can settle from here, so the safe step is to make the difference available and let each caller decide.

Two pieces of information are needed. The first is whether the values came from attribute text, which only LoadFrom knows, so it records that in a loaded flag. I set the flag after the fourth Convert.ToInt32, so text that fails to parse does not mark the rectangle as loaded. The second is whether anything has been given a value since, and for that I look at the four integers themselves: IsSpecified is true when the flag is set or when any of them is non-zero.

The obvious alternative is to raise a flag in every setter. The fields are protected, though, so a derived class could write to them directly and slip past such a flag, whereas looking at the values catches both routes. The price is that a caller who assigns zero to all four on a fresh instance still counts as not having specified anything. I accept that, since an element without the attribute gives a newly built instance the same four zeros, so leaving it out loses nothing when this class reads it back. The comment on IsSpecified states the rule.

Simply skipping unset rectangles for everyone would be shorter, but it would change the saved output of every existing caller. The omission is therefore a switch, OmitWhenUnset, that starts as false. With it off, the new condition in SaveTo stops at its first operand and the method carries on into the same checks as before. The accessor pair follows the overloaded getter and setter shape that Height already has.

One case needs care once the switch is on. An unset rectangle may be saved to an element that already has text in this attribute, for instance when a default-built instance replaces an older one. Returning early there would leave the old numbers standing, and the next load would bring them back. So SaveTo also reads the target attribute and only leaves it out when that text is empty; otherwise it goes on to write the zeros over it. The read uses the same prefixAttribute and namespaceAttribute fields as the rest of the class, so it follows whichever constructor built the instance.

Take an element with no attribute. Today the instance holds 0, 0, 0, 0 and SaveTo goes on to write them. With the switch on, loaded is false, all four values are zero and the target text is empty, so SaveTo returns and the element stays as it was; with the switch off, the zeros are still written. Now take the text "10 20 300 400". The fields become 10, 20, 300 and 400, loaded becomes true, and saving goes ahead under either setting. The text "0 0 0 0" also sets loaded, so that rectangle survives even when it is saved to a different, empty element.

Tests should pin the default first: an unset instance still writes its attribute. With the switch on, they should cover an absent attribute staying absent, a loaded all-zero rectangle being written to a fresh element, a single non-zero value such as a width of 5 being enough to write, and existing text on the target being overwritten by an unset rectangle. A check that IsSpecified stays false when the first three pieces are 0 and the fourth is not a number would fix where the flag is set.

@@ -2,6 +2,8 @@
  * Holds a rectangle as four integers and converts it to and from one space-separated attribute on
  * a PresentationXmlElement2. LoadFrom splits the attribute text and parses its first four pieces
  * in left, top, width, height order, and SaveTo formats the four values back into that attribute.
+ * IsSpecified tells a rectangle that carries values from one that was never filled in, and
+ * OmitWhenUnset makes SaveTo leave the attribute out for the latter.
  * The two constructors set different attribute names, so the element-based one reads and writes a
  * different attribute than a default-built instance.
  */
@@ -46,11 +48,21 @@
 				this.top = Convert.ToInt32(array[1]);
 				this.width = Convert.ToInt32(array[2]);
 				this.height = Convert.ToInt32(array[3]);
+				// Set only after all four pieces parsed, so "0 0 0 0" counts as a real rectangle
+				// and text that fails to parse does not.
+				this.loaded = true;
 			}
 		}
 	}
 	internal void SaveTo(PresentationXmlElement2 A_0)
 	{
+		// An unset rectangle is left out only on request, and only while the element has no text
+		// in this attribute; otherwise the outdated text would stay behind.
+		if (this.omitWhenUnset && !this.IsSpecified()
+			&& A_0.GetStringAttribute(this.prefixAttribute, this.namespaceAttribute, "") == "")
+		{
+			return;
+		}
 		if (this.left.ToString() != "")
 		{
 			if (this.top.ToString() != "")
@@ -114,10 +126,35 @@
 	{
 		this.height = A_0;
 	}
+	// True when the values were read from an attribute or when any of them is not 0. Four zeros
+	// that were only assigned count as unset, because a missing attribute gives a new instance
+	// the same values.
+	[System.Runtime.CompilerServices.SpecialName]
+	public bool IsSpecified()
+	{
+		return this.loaded
+			|| this.left != 0
+			|| this.top != 0
+			|| this.width != 0
+			|| this.height != 0;
+	}
+	// When true, SaveTo adds no attribute for a rectangle that is not specified. Off by default.
+	[System.Runtime.CompilerServices.SpecialName]
+	public bool OmitWhenUnset()
+	{
+		return this.omitWhenUnset;
+	}
+	[System.Runtime.CompilerServices.SpecialName]
+	public void OmitWhenUnset(bool A_0)
+	{
+		this.omitWhenUnset = A_0;
+	}
 	protected int left;
 	protected int top;
 	protected int width;
 	protected int height;
 	protected string prefixAttribute;
 	protected string namespaceAttribute;
+	protected bool loaded;
+	protected bool omitWhenUnset;
 }
